The Dig piece takes its terrain settings, effects, icon and the dig prefab hash from the antler pickaxe of the first object database that holds both tools, and never again. Every later world, or database copied from another, only gets that frozen piece inserted. If a later database's pickaxe digs with a different prefab or different settings, the hoe's Dig keeps the old behaviour and sends the old hash, which that world may not know. The Dig piece should follow the pickaxe of the database being set up. Insertion and serialisation should otherwise stay as they are.

Setup does two jobs today. It builds the piece, and it puts the piece into the hoe's list. The build happens once, guarded by `_piece == null`. Inside that guard the clone's TerrainOp gets the pickaxe's `m_settings`, `m_onPlacedEffect`, `m_spawnOnPlaced`, `m_chanceToSpawn`, `m_maxSpawned` and `m_spawnAtMaxLevelDepth`. The piece gets the pickaxe's icon, and `_digName` and `_digHash` are set from `Utils.GetPrefabName(src.gameObject.name)`. Before any of that runs, the method returns early when the list already holds a piece named `PieceName`. So a second Awake or CopyOtherDB pass on the same list does nothing at all. A pass on a fresh list only inserts the existing `_piece`.

The weakness is that the pickaxe side is tied to the first database only. Setup already looks up `src` from the current database on every call, and it already warns and bails out when that pickaxe has no TerrainOp. Apart from that it throws the lookup away. Serialize writes `_digHash`, so the hash sent for every Dig in every later world names the first world's dig prefab.

Take an example with two databases. In the first, the pickaxe's `m_spawnOnHitTerrain` holds a TerrainOp on an object named "digA". In the second, some other setup has swapped it for one named "digB". Today the first Setup sets `_digName` to "digA" and writes its stable hash. The second Setup inserts the same piece and leaves `_digName` alone. Every Dig placed in the second world then goes out as "digA"'s hash with "digA"'s settings. That world probably resolves terrain operations by the prefab hash, so "digA" may be unknown there. With the change, the second Setup sees that `src` is a different TerrainOp and copies from it. `_digName` becomes "digB", and Serialize writes "digB".GetStableHashCode().

The second example is a pass on a list that already holds the piece, such as CopyOtherDB after Awake on the same database. Today the Exists check returns at once. With the change, the list still gets no second copy. If `_piece` exists, its pickaxe side is first checked against this database's `src` and refreshed when that differs.

I will split the copying out of the clone block into its own method. That method copies the six TerrainOp fields, sets the icon through `_piece.GetComponent<Piece>()`, and sets `_digName` and `_digHash`. It also stores the source TerrainOp in a new static field. The build path calls it just before its existing debug line, so that line still reports the name and the raise, delta and radius values it reports today. A second small method runs on every later Setup. It returns at once when `src` is the stored source. Otherwise it calls the copy method and logs whether the dig prefab name changed or only the settings were refilled.

I compare against the stored TerrainOp rather than against the name or the hash. A database can keep the same prefab name but carry a different TerrainOp with other settings, and a name check would miss that. Unity's equality also helps here. If the stored source has been destroyed along with its database, the stored field compares as null. A live `src` then differs from it, and the piece refreshes. A debug line on every Setup would also be noise for the common case where nothing changes, and the identity check avoids it.

I rejected rebuilding the whole piece per database. The piece must stay one object, because ShowInMenu finds it with `m_pieces.Contains(_piece)` and Serialize matches on the one `PieceName`. Rebuilding would also leave old clones in lists that were filled earlier. Refreshing fields on the shared object reaches every list that holds it, and that is what the task asks for.

The early return has to move. I will compute a `present` flag from the same Exists predicate. When `present` is true and `_piece` is null, the method still returns before anything happens, exactly as today. This is the case after the piece reference has been cleared while a list still holds a Dig piece; there is nothing to refresh, and building a second clone would duplicate the entry. The test suite clears `_piece` through Traverse, so this path must keep its current result. When `_piece` is null and the list lacks the piece, the build runs as before. When `_piece` exists, the refresh runs. After both branches, `present` decides whether the insertion code runs, and that code itself does not change.

The things that stay fixed are the raise-piece clone, its name, description, empty requirements and cleared crafting station. Those come from the hoe's raise piece and from constants, not from the pickaxe, so they stay inside the once-only block. The comment saying the rest of the clone stays the raise piece's moves with the copying and remains true. The icon is only replaced when the new pickaxe yields one, which keeps today's rule that a null icon leaves the current one in place.

Serialize needs no new code. It still treats a zero `_digHash` as "not set up yet" and otherwise writes `_digHash`. The difference is that the value now belongs to the database set up most recently. The doc comment on the name and hash fields has to say so, and the file header has to describe the refresh on later setups. The comment on the once-only block still claims that later databases only get the piece inserted, so I will fix that too.

There is one edge case I will leave alone. A later database whose pickaxe has no TerrainOp still hits the warning and returns before the flag is computed. The piece is not inserted there and keeps its previous settings, as today. Inventing a fallback for that case is outside this task.

A test should build a world, run Setup, then point the pickaxe's `m_spawnOnHitTerrain` at a template whose TerrainOp sits on an object with another name. Running Setup again on a fresh list should then make Serialize write that name's stable hash, and the piece's TerrainOp settings should be the new object's. A second test should run Setup twice on the same database. It should check that the hoe list still reads level_v2, raise_v2, the Dig piece and path_v2, with exactly one Dig entry. Existing tests that null `_piece` and check the selected prefab should pass unchanged, because that path returns or builds exactly as before.

Finally I will check that the icon assignment still compiles once it leaves the block with the local `p`. It now goes through `_piece.GetComponent<Piece>()`. The copy method needs `pick` only for the icon, and the build path has `pick` in scope where it calls the method.

@@ -1,7 +1,9 @@
 /*
  * Builds the Dig piece once per process the first time an object database holds both the hoe and
  * the antler pickaxe. On every later setup it inserts that same piece into the hoe's piece list if
- * the list lacks it. The piece lives under an inactive holder, so the clone never runs on its own.
+ * the list lacks it, and refills the piece's terrain settings, effects, icon and written dig hash
+ * from that database's pickaxe when its dig is another TerrainOp than the one used last time.
+ * The piece lives under an inactive holder, so the clone never runs on its own.
  * After the piece table recalculates what it offers, the piece is forced into the available set
  * and its category list. When its terrain operation is serialised, the stable hash of the
  * pickaxe's dig prefab is written instead, which needs Setup to have run first.
@@ -28,11 +30,16 @@
     static GameObject _holder;   // parent kept inactive, so a clone does not Awake on its own
     static GameObject _piece;
     /// <summary>
-    /// Name and stable hash of the pickaxe's dig prefab; a hash of zero tells Serialize that Setup
-    /// has not built the piece yet.
+    /// Name and stable hash of the dig prefab of the pickaxe the piece was last filled from; a hash
+    /// of zero tells Serialize that Setup has not built the piece yet.
     /// </summary>
     static int _digHash;
     static string _digName;
+    /// <summary>
+    /// The pickaxe TerrainOp the piece was last filled from; a later database whose pickaxe digs
+    /// with another one refills the piece.
+    /// </summary>
+    static TerrainOp _source;
 
     [HarmonyPatch(typeof(ObjectDB), "Awake")]
     [HarmonyPostfix]
@@ -65,11 +72,15 @@
             return;
         }
 
-        // ObjectDB.Awake runs for every world; make sure this only happens once.
-        if (table.m_pieces.Exists(p => p != null && p.name == PieceName))
-            return;
-
-        // Cloned once and reused; later databases only get the existing piece inserted.
+        // ObjectDB.Awake runs for every world. A list already holding the piece gets no second
+        // copy, but an existing piece still takes its pickaxe side from this database below.
+        bool present = table.m_pieces.Exists(p => p != null && p.name == PieceName);
+        // Without a built piece there is nothing to refresh, so such a list is left as it is.
+        if (present && _piece == null)
+            return;
+
+        // Cloned once and reused; later databases refresh its pickaxe side and get it inserted
+        // when their list lacks it.
         if (_piece == null)
         {
             GameObject raise = FindRaise(table.m_pieces);
@@ -94,16 +105,6 @@
             if (nv != null)
                 Object.DestroyImmediate(nv);
 
-            TerrainOp dst = _piece.GetComponent<TerrainOp>();
-            // How the ground changes and what is spawned or played all come from the pickaxe's
-            // dig; the rest of the clone stays the raise piece's.
-            dst.m_settings = src.m_settings;
-            dst.m_onPlacedEffect = src.m_onPlacedEffect;
-            dst.m_spawnOnPlaced = src.m_spawnOnPlaced;
-            dst.m_chanceToSpawn = src.m_chanceToSpawn;
-            dst.m_maxSpawned = src.m_maxSpawned;
-            dst.m_spawnAtMaxLevelDepth = src.m_spawnAtMaxLevelDepth;
-
             Piece p = _piece.GetComponent<Piece>();
             p.m_name = "Dig";
             p.m_description = "Lowers the ground like a pickaxe hit, where you aim.";
@@ -116,17 +117,20 @@
                 Plugin.Debug("[setup] dig no longer needs " + p.m_craftingStation.m_name + " nearby");
             p.m_craftingStation = null;
 
-            Sprite icon = pick.GetComponent<ItemDrop>().m_itemData.GetIcon();
-            if (icon != null)
-                p.m_icon = icon;
-
-            // Name of the object holding the dig's TerrainOp, passed through Utils.GetPrefabName;
-            // its stable hash is what Serialize writes.
-            _digName = Utils.GetPrefabName(src.gameObject.name);
-            _digHash = _digName.GetStableHashCode();
+            // Terrain settings, effects, icon and the hash Serialize writes all come from the
+            // pickaxe.
+            CopyFromPickaxe(pick, src);
 
             Plugin.Debug("[setup] dig piece built from " + raise.name + ", uses " + _digName + " (raise " + src.m_settings.m_raise + " delta " + src.m_settings.m_raiseDelta + " radius " + src.m_settings.m_raiseRadius + ")");
         }
+        else
+        {
+            RefreshFromPickaxe(pick, src);
+        }
+
+        // A list that already holds the piece needs no second copy.
+        if (present)
+            return;
 
         // Right after the hoe's own raise piece when it has one, else at the end.
         int at = table.m_pieces.FindIndex(p => p != null && p.GetComponent<TerrainOp>() != null && p.GetComponent<TerrainOp>().m_settings.m_raise && p.GetComponent<TerrainOp>().m_settings.m_raiseDelta > 0f);
@@ -136,6 +140,51 @@
             table.m_pieces.Add(_piece);
 
         Plugin.Debug("[setup] added Dig to the hoe");
+    }
+
+    /// <summary>
+    /// Fills the piece's pickaxe side from the given dig: terrain settings and effects, the
+    /// pickaxe's icon when it has one, and the name and stable hash Serialize writes.
+    /// </summary>
+    static void CopyFromPickaxe(GameObject pick, TerrainOp src)
+    {
+        TerrainOp dst = _piece.GetComponent<TerrainOp>();
+        // How the ground changes and what is spawned or played all come from the pickaxe's
+        // dig; the rest of the clone stays the raise piece's.
+        dst.m_settings = src.m_settings;
+        dst.m_onPlacedEffect = src.m_onPlacedEffect;
+        dst.m_spawnOnPlaced = src.m_spawnOnPlaced;
+        dst.m_chanceToSpawn = src.m_chanceToSpawn;
+        dst.m_maxSpawned = src.m_maxSpawned;
+        dst.m_spawnAtMaxLevelDepth = src.m_spawnAtMaxLevelDepth;
+
+        Sprite icon = pick.GetComponent<ItemDrop>().m_itemData.GetIcon();
+        if (icon != null)
+            _piece.GetComponent<Piece>().m_icon = icon;
+
+        // Name of the object holding the dig's TerrainOp, passed through Utils.GetPrefabName;
+        // its stable hash is what Serialize writes.
+        _digName = Utils.GetPrefabName(src.gameObject.name);
+        _digHash = _digName.GetStableHashCode();
+        _source = src;
+    }
+
+    /// <summary>
+    /// Runs for every setup after the piece exists: when this database's pickaxe digs with another
+    /// TerrainOp than the piece was last filled from, the piece and the written hash follow it.
+    /// </summary>
+    static void RefreshFromPickaxe(GameObject pick, TerrainOp src)
+    {
+        if (src == _source)
+            return;
+
+        string before = _digName;
+        CopyFromPickaxe(pick, src);
+
+        if (before != _digName)
+            Plugin.Debug("[setup] dig now uses " + _digName + " instead of " + before);
+        else
+            Plugin.Debug("[setup] dig refilled from " + _digName + " (raise " + src.m_settings.m_raise + " delta " + src.m_settings.m_raiseDelta + " radius " + src.m_settings.m_raiseRadius + ")");
     }
 
     /// <summary>
